When someone edits the offline tag, the text is fitted into sixteen bytes without a word. Anything past the sixteenth character is dropped, and a character that needs more than one byte turns into an unrelated one. The user only discovers this later, by reading the tag.

Before such a text is written, show what the tag would really hold and let the user write it that way, go back to the editor with the typed text kept, or give up without writing. Texts that fit must be written as they are today, with no extra question.

The offline tag goes through two steps. edit_tag_offline copies the current tag into tag_offline_temp, opens a TagEditorWindow on that box, and calls Tag_write_offline if the trimmed text differs from Tag15_offline. Tag_write_offline then builds a sixteen-byte list from the characters and hands it over as the fourth block. Everything that can go wrong with the text happens in that second step, and the first step knows nothing about it.

Two kinds of loss happen there. The loop runs for exactly sixteen positions, so the seventeenth character and everything after it are never looked at. The cast to byte keeps only the low eight bits, so a character above 0xFF becomes some other character. The comments on the method state both effects plainly, but a comment doesn't help the person at the dialog.

A concrete case: the user types "PRESS-LINE-07-VALVE", which is nineteen characters. Today the handler sees a text that differs from the old tag and the writer stores "PRESS-LINE-07-VA". If the adapter accepts the block, the handler treats this as an ordinary success. With the new behaviour the same input brings up a question showing "PRESS-LINE-07-VA", and nothing reaches the adapter until the user says Yes.

The second case is worse because the length looks fine. "Ω1" has two characters, but Ω is U+03A9, so the byte stored is 0xA9, followed by 0x31 for the digit. Read one byte per character, that is "©1". Today it goes straight out; with the check, the comparison of the first stored character with the typed one fails and the user sees the altered text first. By contrast "é" is 0xE9, survives the cast unchanged, and raises no question.

I could refuse such texts outright, but that takes away something that works today. Someone may be content with a cut-off name, and a hard refusal would force them to shorten it by hand to get the same sixteen bytes. Limiting the length in the editor is another option, yet TagEditorWindow is a separate class that may serve other tags too, and a length limit would do nothing for the wide characters. Asking at the point where the text becomes bytes covers both losses and leaves the decision with the user.

The preview has to match what is written, or it is worse than none. So I don't want a second piece of code that imitates the loop. The conversion moves into _offlineTagToBytes, and both Tag_write_offline and the question use it. The writer passes the same trimmed text it used before, so for any given text the block is the same: "AB" still gives 0x41, 0x42 and fourteen zeros, and the three empty lists still come ahead of it.

The question itself lives in _askAboutOfflineTagLoss. It starts from whether the length is within the limit, then compares each stored byte, read back as a character, with the typed one. If nothing differs it returns Yes without showing anything, so the handler needs only one path. Exactly sixteen one-byte characters count as fitting, and seventeen do not. An empty text also fits, so clearing a tag goes on as before and writes sixteen zeros.

The preview needs one precaution. The low byte of a wide character can be a control code; U+0100, for instance, becomes 0x00, and a zero inside a message box text would probably cut the message short. I show a question mark in place of any control character. That affects the display only, while the byte written stays what the cast gives.

The three answers call for a loop in edit_tag_offline. No reopens the editor, and because tag_offline_temp is filled from Tag15_offline only once, ahead of the loop, the typed text is still in the box. Each pass creates a new TagEditorWindow, since a WPF window cannot be shown again after it has been closed. Cancel leaves the loop and falls past the write. No is also the default button, so a hasty Enter leads back to the text and not to a shortened tag.

The comparison with the old tag moves inside the loop, turned round into an early return. It keeps its meaning: a text that is the same after TrimEnd writes nothing, and it asks nothing either. It also has to run again on every pass, because a user who comes back to the editor may restore the old name, and that should end quietly. If the user closes the reopened editor and the long text is still in the box, the question simply comes up again, and Cancel is the way out.

After Cancel, the hidden box still holds the rejected text. I leave it there, because the next opening overwrites it from Tag15_offline before the editor appears. If something else reads tag_offline_temp, it can already meet a text that was never stored, since today a failed write leaves the box as typed as well.

The number sixteen now matters to the conversion, the length check and the message, so it becomes a constant, OFFLINE_TAG_SIZE. It describes the layout of the tag and isn't a setting, hence const. The comments that described padding and cutting move along with the loop, and the summary of the handler and the overview at the top of the file have to mention the question, or they would no longer tell the whole story.

The message is plain English text in the code. If the program's other languages matter for this dialog, the sentence probably belongs in the text resources, and that still has to be checked with whoever looks after them. I prefer wording that names the three answers, because Yes, No and Cancel on their own don't tell the user that No means going back to the editor.

A test should pin the conversion first: "AB", an empty text, sixteen characters, seventeen characters and "Ω1", each giving exactly sixteen bytes with the values described above. The question can be covered for the fitting texts, where it must return Yes without opening a box; sixteen characters and "é" are the useful boundaries. The dialog path needs a manual pass: a long text answered with No must come back intact in the editor, Cancel must leave the tag untouched, and Yes must write precisely the text that was shown.

@@ -6,8 +6,8 @@
  * master/advance flags, rechecks the tree, and saves the tunnel. The tree handlers check
  * MachineStatus.IfMachineChangedForTree both before and after tab_com._CheckTree, and on any
  * change they clear the tree and ask for a reset. The remaining handlers cover digit-only IP
- * input, writing a 16-byte offline tag through DataAdapter_NFC_RF, unit-setting save or defaults,
- * and reader-type commands.
+ * input, writing a 16-byte offline tag through DataAdapter_NFC_RF after asking about any text the
+ * tag cannot hold as typed, unit-setting save or defaults, and reader-type commands.
  */
 using Quabelix.ToolKits;
 using System;
@@ -106,6 +106,11 @@
         MachineTypeManager mtm = new MachineTypeManager();
         MachineGroupManager mgm = new MachineGroupManager();
 
+        /// <summary>
+        /// Number of bytes in the offline tag. Each character of the tag takes one byte.
+        /// </summary>
+        private const int OFFLINE_TAG_SIZE = 16;
+
         #endregion Some static
 
         #region about unit setting
@@ -663,14 +668,27 @@
         /// <summary>
         /// The editor works on the hidden tag_offline_temp box in a modal dialog. Both texts are
         /// compared after TrimEnd, so an edit that only changes trailing spaces writes nothing.
-        /// After a successful write, tab1 is refreshed.
+        /// A text the tag cannot hold as typed is written only after a Yes; No reopens the editor
+        /// with the typed text kept, and Cancel writes nothing. After a successful write, tab1 is
+        /// refreshed.
         /// </summary>
         private void edit_tag_offline(object sender, RoutedEventArgs e)
         {
             tag_offline_temp.Text = Tag15_offline.Text.TrimEnd();
-            TagEditorWindow editor = new TagEditorWindow(tag_offline_temp);
-            editor.ShowDialog();
-            if (tag_offline_temp.Text.TrimEnd() != Tag15_offline.Text.TrimEnd())
+            MessageBoxResult answer;
+            do
+            {
+                // A closed window cannot be shown again, so every pass needs a new editor.
+                TagEditorWindow editor = new TagEditorWindow(tag_offline_temp);
+                editor.ShowDialog();
+                if (tag_offline_temp.Text.TrimEnd() == Tag15_offline.Text.TrimEnd())
+                {
+                    return;
+                }
+                answer = _askAboutOfflineTagLoss(tag_offline_temp.Text.TrimEnd());
+            }
+            while (answer == MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
             {
                 bool written = Tag_write_offline();
                 if (written)
@@ -686,43 +704,79 @@
         }
 
         /// <summary>
-        /// Builds four blocks: three empty lists, then the tag padded or cut to exactly 16 bytes.
-        /// For example, "AB" gives 0x41, 0x42 followed by 14 zeros, and characters after the
-        /// sixteenth are dropped. Any exception from the adapter gives false.
+        /// Builds four blocks: three empty lists, then the tag as _offlineTagToBytes gives it. Any
+        /// exception from the adapter gives false.
         /// </summary>
         private bool Tag_write_offline()
         {
             bool result = false;
-            char[] tagChars = tag_offline_temp.Text.TrimEnd().ToCharArray();
             List<List<byte>> blocks = new List<List<byte>>();
-            List<byte> tagBytes = new List<byte>();
             blocks.Add(new List<byte>());
             blocks.Add(new List<byte>());
             blocks.Add(new List<byte>());
-            for (int i = 0; i < 16; i++)
-            {
-                if (i < tagChars.Length)
+            blocks.Add(_offlineTagToBytes(tag_offline_temp.Text.TrimEnd()));
+            try
+            {
+                DataAdapter_NFC_RF adapter = new DataAdapter_NFC_RF();
+                result = adapter._Write_To_NFC(3, 3, blocks);
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pads or cuts the text to exactly OFFLINE_TAG_SIZE bytes. For example, "AB" gives 0x41,
+        /// 0x42 followed by 14 zeros, and characters after the sixteenth are dropped.
+        /// </summary>
+        private static List<byte> _offlineTagToBytes(string text)
+        {
+            List<byte> tagBytes = new List<byte>();
+            for (int i = 0; i < OFFLINE_TAG_SIZE; i++)
+            {
+                if (i < text.Length)
                 {
                     // The cast to byte is unchecked by default, so it keeps only the low 8 bits of
                     // each char. A char above 0xFF is truncated rather than rejected.
-                    tagBytes.Add((byte)tagChars[i]);
+                    tagBytes.Add((byte)text[i]);
                 }
                 else
                 {
                     tagBytes.Add(0);
                 }
             }
-            blocks.Add(tagBytes);
-            try
-            {
-                DataAdapter_NFC_RF adapter = new DataAdapter_NFC_RF();
-                result = adapter._Write_To_NFC(3, 3, blocks);
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+            return tagBytes;
+        }
+
+        /// <summary>
+        /// Returns Yes without asking when the tag can hold the text as typed. Otherwise it shows
+        /// the text that would be stored and returns the user's answer, which defaults to No.
+        /// </summary>
+        private static MessageBoxResult _askAboutOfflineTagLoss(string text)
+        {
+            List<byte> tagBytes = _offlineTagToBytes(text);
+            StringBuilder stored = new StringBuilder();
+            bool sameAsTyped = text.Length <= OFFLINE_TAG_SIZE;
+            for (int i = 0; i < text.Length && i < tagBytes.Count; i++)
+            {
+                char storedChar = (char)tagBytes[i];
+                if (storedChar != text[i])
+                {
+                    sameAsTyped = false;
+                }
+                // Control characters cannot be shown in the message, so a question mark stands in.
+                stored.Append(char.IsControl(storedChar) ? '?' : storedChar);
+            }
+            if (sameAsTyped)
+            {
+                return MessageBoxResult.Yes;
+            }
+            string question = "The tag holds " + OFFLINE_TAG_SIZE + " one-byte characters, so this text cannot be written as typed.\n\n"
+                + "It would be written as:\n" + stored.ToString() + "\n\n"
+                + "Yes: write it this way\nNo: go back to the editor\nCancel: write nothing";
+            return System.Windows.MessageBox.Show(question, "", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.No);
         }
 
         #endregion Offline tag
